The report page test renders one model with three rows, so the condition that needs more than five rows is only ever seen to be false. A model with no rows is never rendered. The one row name with characters to escape belongs to a row that is filtered out, so escaping of row text goes unchecked.

Cover the page with no rows, on both sides of the five-row limit, and with names that need escaping, always comparing the full markup. The test page should show a "No machines" row under the heading when the model is empty. The existing three-row check must stay as strict as it is.

The page in this test class has two pieces of conditional content and one loop. The first If asks for Model.Count > 5 and writes Model[5].Name in a row of its own before the "Machine" heading. After the heading, ForEach visits every row, and an inner If lets through only those with Ok set. The only model rendered against this page has three rows: vm1 with Ok true, vm<2> with Ok false and vm3 with Ok true.

That model exercises less than it appears to. Three is not greater than five, so the outer If is only ever seen declining. If the library dropped the content of every If at that level, the expected markup would still match, because it has nothing between the start time row and the heading. The inner If is seen both ways, but it sits inside the loop and says nothing about a condition placed directly among the table's children.

The name vm<2> has a similar problem. It looks like an escaping case, yet its row has Ok false and never reaches the output. The names that are written, vm1 and vm3, contain nothing to escape. The title does prove escaping, since it is expected as Backup &lt;1&gt; &amp; more, but that is a literal in the builder and not a value taken from the model. I want the model's own text to go through the same check.

An empty model is the remaining gap. With today's page it would give the heading and then nothing, which is a legitimate result but a poor test: a loop over no rows and a loop that failed to run look alike. I prefer to give the page a second condition, Model.Count == 0, that writes a "No machines" row where the machine rows would have been. It uses If in exactly the form the page already uses, and it makes the empty case produce something positive to compare.

I place that condition between the heading and the loop. For the three-row model it is false, so the existing expected markup does not move. The summary on Page says it is built with the builder calls of another method, and that stops being the whole truth once the extra row exists, so the summary has to mention it. The comment about Model[5] speaks of three rows and of the second row, which fits one model only, so it needs to talk about row counts in general.

For the checks themselves, the simplest route would be a copy of the long expected string in every new test. I reject that because only two spots in it depend on the model: what stands directly before the heading and what stands directly after it. Searching the output for fragments would be shorter still, but it would miss a row written twice or in the wrong position. So I turn the body of the present test into a shared assertion that takes the rows and those two pieces of markup and still compares the whole document.

The existing test then calls that assertion with its same three rows, an empty string before the heading, and the machine rows for vm1 and vm3 after it. The strings joined together are the ones it compares with now, so nothing is loosened. The machine row markup, with its text-align:center style and its align attribute, moves into a small helper, because the escaping case needs the same shape with other names.

For the limit I use a theory with one, five and six rows, named vm1 upwards, none of them with Ok set. At five rows, Model.Count > 5 is false and the markup before the heading is expected to be empty; valid indexes stop at 4, so running the lambda there would fail on Model[5]. At six rows the condition holds, index 5 is the sixth row, and <tr><td>vm6</td></tr> is expected. Five and six are the values that would expose the condition being applied the wrong way round or its content going missing.

Leaving Ok false in all of those rows settles another case at the same time. A model that has rows but no row with Ok set is not an empty model, so neither machine rows nor the "No machines" row may appear. With one row named vm1, the expected markup after the heading is the empty string. That keeps apart two situations that would be easy to confuse, and it also shows that the row before the heading does not depend on Ok.

The escaping case uses six rows so that both places that print a name are involved. The first two, vm<1> and a & b, have Ok set and should come out as vm&lt;1&gt; and a &amp; b inside centred machine rows. The sixth is "vm6" with its quotes as part of the name and Ok false, so it should appear only before the heading, as &quot;vm6&quot;. Rows three to five are fillers that must leave no trace. Under the present test, no name with any of these characters is ever written.

The expectation for quotes rests on the library treating a string child of a cell the same way whether it is a literal or a model value. That is probably so, since both reach td through the same indexer with a string, but it is the assumption I would look at first if this case fails. I leave apostrophes out, because nothing in this page says how they are written and I do not want to pin down a guess.

Each case builds a fresh Page and a fresh StringWriter inside the shared assertion, so no test depends on rendering one page object twice. The start time stays in the expected string through Page.Start, with the same default formatting as the page itself, which means the new cases add no dependence on culture beyond what is already there. The opening comment of the file should also say that conditions are covered both ways, since that is now part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Renders HTML through SharpDom page builders and tag objects into a StringWriter and compares the
- * result with the exact expected markup. It covers nested containers, conditional and repeated
- * content, text escaping, and which attributes get written or left out.
+ * result with the exact expected markup. It covers nested containers, repeated content with and
+ * without items, conditional content on both sides of its condition, text escaping, and which
+ * attributes get written or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public class Row { public string Name; public bool Ok; }
 
         /// <summary>
-        /// Builds its page with the builder calls of 001's Report.CreateTagTree.
+        /// Builds its page with the builder calls of 001's Report.CreateTagTree, plus a row that
+        /// takes the place of the machine rows when the model is empty.
         /// </summary>
         private class Page : HtmlPageBuilder<List<Row>>
         {
@@ -31,9 +33,9 @@
                 // Builder arguments go by position and only the set ones are written: the table
                 // gets width="100%", border="0" and cellpadding="1", the second col width="25*",
                 // and the empty style on p is dropped. The If lambda runs only when its condition
-                // holds; with three rows Model[5] would be out of range, so the render shows it is
-                // not evaluated. ForEach visits every row and the inner If keeps only rows with Ok
-                // set, so the second row never reaches the output.
+                // holds; with up to five rows Model[5] would be out of range, so the render shows
+                // it is not evaluated. ForEach visits every row and the inner If keeps only rows
+                // with Ok set, so the other rows never reach the output below the heading.
                 return container[
                     html[
                         head[
@@ -49,6 +51,7 @@
                                 ],
                                 If(Model.Count > 5, t1 => t1[tr[td[Model[5].Name]]]),
                                 th.attr(null, null, null, null, null, null, null, null, "font-weight: bold", null, null, null, null, null, null, null, null, null, null, null, null, null, null, Align.center)["Machine"],
+                                If(Model.Count == 0, t1 => t1[tr[td["No machines"]]]),
                                 ForEach(Model, (item, c) =>
                                     c[If(item.Ok, c1 =>
                                         c1[tr.attr(null, null, "text-align:center")[
@@ -65,8 +68,40 @@
         [Fact]
         public void RenderWritesThePageOfTheReportBuilderCalls()
         {
+            AssertPage(
+                new List<Row> { new Row { Name = "vm1", Ok = true }, new Row { Name = "vm<2>", Ok = false }, new Row { Name = "vm3", Ok = true } },
+                "",
+                MachineRow("vm1") + MachineRow("vm3"));
+        }
+
+        [Fact]
+        public void EmptyModelWritesTheNoMachinesRow()
+        {
+            AssertPage(new List<Row>(), "", "<tr><td>No machines</td></tr>");
+        }
+
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(5, "")]
+        [InlineData(6, "<tr><td>vm6</td></tr>")]
+        public void RowBeforeTheHeadingNeedsMoreThanFiveRows(int count, string beforeHeading)
+        {
+            // No row has Ok set, so no machine row follows the heading; the model is not empty
+            // either, so the "No machines" row stays out as well.
+            var rows = new List<Row>();
+            for (var number = 1; number <= count; number++)
+                rows.Add(new Row { Name = "vm" + number, Ok = false });
+            AssertPage(rows, beforeHeading, "");
+        }
+
+        /// <summary>
+        /// Renders the page for the rows and compares the whole markup. Only the parts directly
+        /// before and directly after the "Machine" heading depend on the rows.
+        /// </summary>
+        private static void AssertPage(List<Row> rows, string beforeHeading, string afterHeading)
+        {
             var writer = new StringWriter();
-            new Page().Render(new List<Row> { new Row { Name = "vm1", Ok = true }, new Row { Name = "vm<2>", Ok = false }, new Row { Name = "vm3", Ok = true } }, writer);
+            new Page().Render(rows, writer);
 
             // The title text is escaped to &lt;, &gt; and &amp;, the th stays straight inside the
             // table as it was built, and the start time uses the same default ToString as the
@@ -75,10 +110,28 @@
                 "<html><head><title>Backup &lt;1&gt; &amp; more</title><meta http-equiv=\"content-type\" content=\"text/html;charset=utf-8\" /></head>"
                 + "<body><table width=\"100%\" border=\"0\" cellpadding=\"1\"><col width=\"100\" /><col width=\"25*\" />"
                 + "<tr><td style=\"color:#204060\">Start Time:</td><td>" + Page.Start + "</td></tr>"
-                + "<th style=\"font-weight: bold\" align=\"center\">Machine</th>"
-                + "<tr style=\"text-align:center\"><td align=\"center\">vm1</td></tr><tr style=\"text-align:center\"><td align=\"center\">vm3</td></tr>"
+                + beforeHeading + "<th style=\"font-weight: bold\" align=\"center\">Machine</th>"
+                + afterHeading
                 + "</table><br /><div><p>Executed by: dom\\user</p></div></body></html>",
                 writer.ToString());
+        }
+
+        [Fact]
+        public void RowNamesAreEscapedBeforeAndAfterTheHeading()
+        {
+            // The sixth row is written before the heading although its Ok is not set; the first
+            // two come out of the loop.
+            var rows = new List<Row>
+            {
+                new Row { Name = "vm<1>", Ok = true }, new Row { Name = "a & b", Ok = true }, new Row { Name = "vm3", Ok = false },
+                new Row { Name = "vm4", Ok = false }, new Row { Name = "vm5", Ok = false }, new Row { Name = "\"vm6\"", Ok = false }
+            };
+            AssertPage(rows, "<tr><td>&quot;vm6&quot;</td></tr>", MachineRow("vm&lt;1&gt;") + MachineRow("a &amp; b"));
+        }
+
+        private static string MachineRow(string escapedName)
+        {
+            return "<tr style=\"text-align:center\"><td align=\"center\">" + escapedName + "</td></tr>";
         }
 
         [Fact]
